Closing or reopening the model optimization modal while it is still animating looks broken. A cancel during the fade-in makes the modal flash to full strength before it fades away, and reopening it during the fade-out blanks it before it fades back in. The earlier animations also keep running underneath the new ones. A show or hide should take over smoothly from whatever is on screen, take only a proportional share of the usual time, and leave nothing of the previous animation running. An uninterrupted open or close should look and last as it does today.

The modal's show and hide animations are written as if each one always starts from rest. AnimateIn puts the overlay and the card at opacity 0 and the card at scale SCALE_FROM, then starts three animations that run to the shown state over SHOW_DURATION_MS. AnimateOut starts three more with fixed starting values of 1. Neither looks at what is on screen at the moment it is called, so each is right only when the other has already finished.

The first visible consequence is a cancel during the fade-in. Suppose the overlay and card have reached opacity 0.4 and the card is at scale 0.97. Under the present lines AnimateOut begins at opacity 1 and scale 1, so the modal brightens abruptly and then fades for the full 200 ms. The user dismisses something half visible and sees it flash first. What I want from the same input is a fade from 0.4 down to 0, with the scale going from 0.97 to 0.95, over 40 percent of the hide time, which is 80 ms.

The opposite case is a reopen during the fade-out. If the hide has come down to 0.6, AnimateIn writes 0 to both opacities and takes the full 350 ms to climb back, so the modal blinks out before it returns. Carrying on from 0.6 leaves 0.4 of the distance, which is 140 ms of the show duration, and the card's scale continues from 0.98 instead of dropping to 0.95.

There is a second problem behind the jumps. Only the card's opacity animation of a hide is stored, in _hideAnimation, and StopHideAnimation stops only that one. The overlay fade and the card's shrink carry on next to a new show. The show animations are not stored at all, so a hide that arrives early runs beside them, and two animations write the same opacity and the same scale. Which one wins on a given update depends on the order the animation system visits them, and I don't want the result to rest on that.

One way out would be to keep six references and stop them all, then read the starting values back from the inline styles. I don't like it. It repeats the same bookkeeping for three properties, and the three can drift apart if one of them is forgotten later. Within a direction the three animations share one duration and move between the same two end states, so they are really one quantity. A single progress value, 0 for hidden and 1 for shown, can give both opacities directly and the scale through a Lerp between SCALE_FROM and SCALE_TO.

I put that value in a small private nested class, ModalTransition, together with the one running animation and its target. Play stops whatever is running, writes the current progress to the elements so that the first frame is right, and then animates from that progress to the target. PlayIn and PlayOut differ only in target, full duration and completion callback, so AnimateIn and AnimateOut shrink to one call each. The panel then has no animation handles of its own to keep in step.

The duration is the full one multiplied by the distance left. From rest the distance is 1, so an ordinary open still takes 350 ms and an ordinary close 200 ms. Keeping the full duration for a partial distance would also avoid the jump, but a nearly invisible modal would then spend 200 ms fading out, which feels sluggish and leaves the overlay in the way longer than it needs to be.

A show and a hide in the same frame need some care, because the progress is still 0 and there is no distance to cover. Completing on the spot would call onComplete from inside AnimateOut, and the base panel may well not expect that, since today it is never called before AnimateOut has returned. I therefore keep a minimum of 1 ms and let the animation system report the end as usual. The same minimum covers a show requested when the modal is already fully visible. If the base panel calls AnimateIn in that case, the modal now simply stays visible instead of replaying its fade from 0.

Completion is the subtle part. As far as I know, Stop on a running ValueAnimation raises onAnimationCompleted, so stopping a hide can run its onComplete synchronously, and through the base panel probably the Hidden event and OnPanelHidden as well. I keep onComplete attached to the animation in the same way as now, so the base panel hears about an interrupted hide exactly when it does today. What has to change is the bookkeeping around it: the running animation is forgotten before it is stopped, and the completion handler clears the field only if it still holds that same animation.

OnPanelHidden now also puts the transition back to its hidden state. Without this, an immediate hide in the middle of a fade would leave the progress at some fraction, and the next open would begin partly visible. Resetting there covers both an animated hide, where the progress is already 0, and an immediate one. It also stops a fade-in that is still going when the panel is hidden at once, which nothing does at present.

That reset works against the reopen case, though. If stopping the hide raises Hidden, the progress drops to 0 just before the show that wants to continue from it. InterruptHide therefore reads the progress first, stops the hide, and writes the value back. Show calls it before setting the overlay to Flex again, and all of this happens within one call, so no frame is drawn with the zeroed state.

InterruptHide does nothing unless the running transition is a hide, and I keep it that way on purpose. If Show is called again while the fade-in is still running, the base Show may treat the panel as already shown and skip AnimateIn. Stopping the fade-in at that point could leave the modal stuck half transparent. Leaving it alone lets it finish, which matches what the present code does when no hide is running.

The detach handler needs the same distinction. It tests _hideAnimation today to catch a hide in progress, and IsHiding gives the same answer from the running animation and its target. ForceHide stops whichever transition is running before it hides through the base panel, so a fade-in does not outlive a detach either. UIManager constructs this modal and exposes it as ModelOptimizationModal, so the work belongs inside the panel, and none of the panel's own new members are public.

Tests should pin down the handovers rather than the plain paths alone. A hide at progress 0.4 should never raise the opacity above 0.4 and should finish in about 80 ms. A reopen at 0.6 should never go below 0.6, should end at opacity 1 and scale 1, and should leave the overlay displayed after the old hide would have ended. An immediate hide in the middle of a fade-in, followed by a fresh open, should start from 0 and take the full 350 ms. A show followed by a hide in the same frame should still report the panel hidden once.

@@ -5,9 +5,10 @@
  * switches, the decimation slider and the text field. The slider and field are kept in step by
  * ApplyRate, SnapRate and a shared _syncingRate flag, so their change handlers do not feed back
  * into each other. Confirm saves the chosen options before reporting them, while the backdrop,
- * close and cancel buttons all route to Cancel. AnimateIn and AnimateOut fade and scale the
- * overlay and card, and _hideAnimation tracks an unfinished hide so that a re-show or a detach can
- * stop it.
+ * close and cancel buttons all route to Cancel. AnimateIn and AnimateOut hand over to a
+ * ModalTransition, which derives the overlay fade, the card fade and the card scale from one
+ * progress value. A show or hide that interrupts the other therefore continues from what is on
+ * screen, and a re-show or a detach can stop an unfinished hide.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,14 @@
         private const string DECIMATE_HINT_TEXT = "Reduces triangle count, lower values mean faster performance but " +
                                                   "less detail";
 
+        // Durations of a full transition; one that takes over midway gets a proportional share
         private const int SHOW_DURATION_MS = 350;
         private const int HIDE_DURATION_MS = 200;
+        // Even a transition with no distance left completes on an animation update, never inside
+        // the call that started it
+        private const int MIN_DURATION_MS = 1;
+        private const float PROGRESS_HIDDEN = 0f;
+        private const float PROGRESS_SHOWN = 1f;
         private const float SCALE_FROM = 0.95f;
         private const float SCALE_TO = 1f;
 
@@ -80,9 +87,10 @@
         /// </summary>
         private bool _syncingRate;
         /// <summary>
-        /// Non-null only while a hide fade is running; its completion clears it.
-        /// </summary>
-        private ValueAnimation<float> _hideAnimation;
+        /// Plays the show and hide animations. Created in the constructor once the overlay and the
+        /// card are known to exist, so it is null on an unusable panel.
+        /// </summary>
+        private readonly ModalTransition _transition;
 
         /// <summary>
         /// False when the required elements were missing from the UXML. Consumers must fall
@@ -126,6 +134,8 @@
                 return;
             }
 
+            _transition = new ModalTransition(_overlay, _card);
+
             ConfigureControls();
             RegisterEventHandlers();
 
@@ -135,7 +145,7 @@
             {
                 // A detach while shown, or while a hide fade is still running, is finished at once
                 // through ForceHide, which stops the fade first.
-                if (IsShown || _hideAnimation != null)
+                if (IsShown || _transition.IsHiding)
                 {
                     ForceHide();
                 }
@@ -282,6 +292,8 @@
         /// Shows the modal. Exactly one of <paramref name="onConfirm"/> /
         /// <paramref name="onCancel"/> fires, once, if the panel is still shown then;
         /// a panel hidden externally (<see cref="Hide"/>, view reset) reports neither.
+        /// Showing again during a hide fade brings the modal back from the point the fade has
+        /// reached.
         /// </summary>
         public void Show(string title,
                          ModelUploadOptimizationOptions initial,
@@ -312,9 +324,9 @@
             ApplyRate(SnapRate(settings.DecimationRate));
             UpdateDecimationVisibility(settings.HasDecimation);
 
-            // Stopping a running hide fade first keeps its completion callback from running after
-            // this show.
-            StopHideAnimation();
+            // Ending a running hide fade first keeps its completion callback from running after
+            // this show. The progress it reached is kept, so AnimateIn continues from there.
+            _transition.InterruptHide();
             pickingMode = PickingMode.Position;
             _overlay.style.display = DisplayStyle.Flex;
             // This parameterless Show comes from the base panel.
@@ -454,66 +466,150 @@
 
         protected override void AnimateIn()
         {
-            // The starting values are set before the animations so the first frame is transparent
-            // and scaled down.
-            _overlay.style.opacity = 0f;
-            _card.style.opacity = 0f;
-            _card.style.scale = new Scale(new Vector3(SCALE_FROM, SCALE_FROM, 1f));
-
-            // Three animations run in parallel for 350 ms: the overlay fade, the card fade, and
-            // the card scale from 0.95 to 1.
-            _overlay.experimental.animation.Start(0f, 1f, SHOW_DURATION_MS,
-                (element, value) => element.style.opacity = value);
-
-            _card.experimental.animation.Start(0f, 1f, SHOW_DURATION_MS,
-                (element, value) => element.style.opacity = value);
-
-            _card.experimental.animation.Start(SCALE_FROM, SCALE_TO, SHOW_DURATION_MS,
-                (element, value) => element.style.scale = new Scale(new Vector3(value, value, 1f)));
+            // From rest this is the full 350 ms fade and scale-up; after an interrupted hide only
+            // the missing part is played.
+            _transition.PlayIn();
         }
 
         protected override void AnimateOut(Action onComplete)
         {
-            // Hiding runs the reverse over 200 ms, with the card shrinking back to 0.95 as it
-            // fades.
-            _overlay.experimental.animation.Start(1f, 0f, HIDE_DURATION_MS,
-                (element, value) => element.style.opacity = value);
-
-            _card.experimental.animation.Start(1f, SCALE_FROM, HIDE_DURATION_MS,
-                (element, value) => element.style.scale = new Scale(new Vector3(value, value, 1f)));
-
-            // Completion is tracked on the card's opacity animation.
-            _hideAnimation = _card.experimental.animation.Start(1f, 0f, HIDE_DURATION_MS,
-                (element, value) => element.style.opacity = value);
-            // Clearing the field before onComplete marks the hide as finished, so the detach
-            // handler and StopHideAnimation no longer treat it as running.
-            _hideAnimation.onAnimationCompleted += () =>
-            {
-                _hideAnimation = null;
-                onComplete();
-            };
+            // The reverse over at most 200 ms, starting from wherever a running show has got to.
+            _transition.PlayOut(onComplete);
         }
 
         private void OnPanelHidden()
         {
+            // An immediate hide can arrive in the middle of a fade; resetting here makes the next
+            // show start from fully hidden.
+            _transition.JumpTo(PROGRESS_HIDDEN);
             _overlay.style.display = DisplayStyle.None;
             pickingMode = PickingMode.Ignore;
         }
 
         private void ForceHide()
         {
-            // Stops and forgets any hide fade, then hides immediately through the base, bypassing
-            // the IsShown check in Hide so that a hide already animating can still be cut short.
-            StopHideAnimation();
+            // Stops and forgets any running show or hide, then hides immediately through the base,
+            // bypassing the IsShown check in Hide so that a hide already animating can still be
+            // cut short.
+            _transition.Stop();
             base.Hide(true);
         }
 
-        private void StopHideAnimation()
-        {
-            if (_hideAnimation != null)
-            {
-                _hideAnimation.Stop();
-                _hideAnimation = null;
+        /// <summary>
+        /// Drives the overlay fade, the card fade and the card scale from one progress value.
+        /// At most one animation runs at a time, and each starts from the progress the previous
+        /// one reached, so a show and a hide can interrupt each other without a visible jump.
+        /// </summary>
+        private sealed class ModalTransition
+        {
+            private readonly VisualElement _overlay;
+            private readonly VisualElement _card;
+
+            /// <summary>
+            /// Non-null only while an animation is running; its completion or Stop clears it.
+            /// </summary>
+            private ValueAnimation<float> _running;
+            private float _target = PROGRESS_HIDDEN;
+            /// <summary>
+            /// What is on screen now, from PROGRESS_HIDDEN to PROGRESS_SHOWN.
+            /// </summary>
+            private float _progress = PROGRESS_HIDDEN;
+
+            public ModalTransition(VisualElement overlay, VisualElement card)
+            {
+                _overlay = overlay;
+                _card = card;
+            }
+
+            /// <summary>
+            /// True only while a hide is still animating, not once it has finished.
+            /// </summary>
+            public bool IsHiding => _running != null && _target == PROGRESS_HIDDEN;
+
+            public void PlayIn()
+            {
+                Play(PROGRESS_SHOWN, SHOW_DURATION_MS, null);
+            }
+
+            public void PlayOut(Action onComplete)
+            {
+                Play(PROGRESS_HIDDEN, HIDE_DURATION_MS, onComplete);
+            }
+
+            /// <summary>
+            /// Ends a running hide but keeps the look it has reached. A running show is left
+            /// alone, since nothing may restart it if the panel already counts as shown.
+            /// </summary>
+            public void InterruptHide()
+            {
+                if (!IsHiding)
+                {
+                    return;
+                }
+
+                // Stopping can report the hide as finished, and OnPanelHidden then resets the
+                // progress, so it is read first and restored afterwards.
+                float reached = _progress;
+                Stop();
+                Apply(reached);
+            }
+
+            /// <summary>
+            /// Stops any running animation and takes on the given progress at once.
+            /// </summary>
+            public void JumpTo(float progress)
+            {
+                Stop();
+                Apply(progress);
+            }
+
+            public void Stop()
+            {
+                // Forgotten before it is stopped, so code reached through the completion callback
+                // already sees no animation running.
+                ValueAnimation<float> running = _running;
+                _running = null;
+                running?.Stop();
+            }
+
+            private void Play(float target, int fullDurationMs, Action onComplete)
+            {
+                Stop();
+
+                // Written before the animation starts so that the first frame is already right.
+                Apply(_progress);
+
+                // Only the remaining distance is played; for example, hiding from 0.4 takes 80 ms
+                // of the full 200.
+                float distance = Mathf.Abs(target - _progress);
+                int durationMs = Mathf.Max(MIN_DURATION_MS, Mathf.RoundToInt(fullDurationMs * distance));
+
+                _target = target;
+                ValueAnimation<float> animation = _overlay.experimental.animation.Start(_progress, target, durationMs,
+                    (element, value) => Apply(value));
+                _running = animation;
+
+                // Clearing the field before onComplete marks the transition as finished; a newer
+                // animation that has already taken its place is left untouched.
+                animation.onAnimationCompleted += () =>
+                {
+                    if (_running == animation)
+                    {
+                        _running = null;
+                    }
+
+                    onComplete?.Invoke();
+                };
+            }
+
+            private void Apply(float progress)
+            {
+                _progress = progress;
+                _overlay.style.opacity = progress;
+                _card.style.opacity = progress;
+
+                float scale = Mathf.Lerp(SCALE_FROM, SCALE_TO, progress);
+                _card.style.scale = new Scale(new Vector3(scale, scale, 1f));
             }
         }
     }
